The final boss test checks the boss 8 achievement only against the shared set of unlocked achievements. The test that completes every achievement fills that same set, so the check can pass even when killing the boss reports nothing. The boss test should fail unless the achievement is reported as a result of this kill, whichever tests ran before it.

The check after the final boss dies is `Assert.Contains("achievement_boss_8_dead", SteamStandIn.unlocked)`. `SteamStandIn.unlocked` is static, and the achievement test calls `AchievementWrapper.Complete` for every `AType` value, which puts that same name into it. Nothing around the kill empties the collection or looks at it beforehand. `LevelsGroundBaseTests.Start` probably doesn't reset it either, though that still has to be checked. So the assertion shows that someone unlocked the achievement at some point, not that this death did.

Take a game where the boss's death no longer completes its achievement. If the achievement test runs first, `unlocked` already holds `achievement_boss_8_dead` and the present assertion passes. If the boss test runs alone, it fails. With the new lines, the strings logged during the kill lack `[steam] achievement achievement_boss_8_dead`, so the test fails in both orders. In a working game that line is raised during the kill or the three seconds after it, and both assertions pass.

Emptying `unlocked` before the kill would also work, but it makes one test wipe state the others share, and it relies on the collection being mutable from here. The log is the better witness, because it belongs to a stretch of time. I can't simply search the text returned by `Run("wait 3", "show")`, though: `TakeDamage(100)` is called before that `Run`, and if the death is handled synchronously the line is probably logged before `Run` starts gathering. Collecting has to begin before the damage and last until the wait is over.

The achievement test already has the right mechanism: a handler on `Debug.logged`, detached in `finally`. I move it into a small helper, `Logged`, that takes an action and returns the strings raised while it runs, and both tests use it. The `finally` matters more in the boss test, since a throwing `Run` or a missing `Damageable` must not leave a collector attached for later tests. The achievement test keeps its loop over all enum values and still ends up with the same `printed` list. In the boss test `log` is assigned inside the lambda, which is fine because it already holds the text of the five-second wait, and the tooltip assertion after it goes on reading the `wait 3` and `show` output.

I keep the check on `unlocked` beside the new one, since it still says the unlock was stored. The new check matches the whole logged line, in the form the achievement test expects. It does assume that completing an already unlocked achievement logs again. The achievement test needs the same thing whenever the boss test runs before it, so this adds no new demand on the game. I don't assert that the line appears exactly once, because nothing here settles whether a repeat would be wrong.

@@ -17,24 +17,32 @@
 {
     public class LevelTests
     {
-        [Fact]
-        public void EachAchievementIsHandedOnToSteamUnderItsSteamName()
-        {
-            // The handler collects each string raised through Debug.logged while the achievements
-            // are completed.
+        /// <summary>
+        /// Runs the action and returns the strings raised through Debug.logged while it ran, so
+        /// that nothing an earlier test logged is among them.
+        /// </summary>
+        static List<string> Logged(Action action)
+        {
             var printed = new List<string>();
             Action<string> log = printed.Add;
             Debug.logged += log;
-            // The handler is removed in finally, so a Complete call that throws still leaves no
+            // The handler is removed in finally, so an action that throws still leaves no
             // collector attached to later tests.
-            try
+            try { action(); }
+            finally { Debug.logged -= log; }
+            return printed;
+        }
+
+        [Fact]
+        public void EachAchievementIsHandedOnToSteamUnderItsSteamName()
+        {
+            List<string> printed = Logged(() =>
             {
                 // Enum.GetValues yields every declared AType, so a new member is completed here
                 // too; the name list below still checks only the ten expected achievements.
                 foreach (AchievementWrapper.AType a in Enum.GetValues(typeof(AchievementWrapper.AType)))
                     AchievementWrapper.Complete(a);
-            }
-            finally { Debug.logged -= log; }
+            });
 
             // Each name is checked twice: the log line shows the call was reported, and
             // SteamStandIn.unlocked shows the unlock was kept.
@@ -64,8 +72,14 @@
             string log = LevelsGroundBaseTests.Run("wait 5");
             // 100 damage in one call; three seconds later the achievement, the single ending
             // tooltip and the award are read.
-            level.spawnedBossReference.GetComponent<Damageable>().TakeDamage(100);
-            log = LevelsGroundBaseTests.Run("wait 3", "show");
+            List<string> printed = Logged(() =>
+            {
+                level.spawnedBossReference.GetComponent<Damageable>().TakeDamage(100);
+                log = LevelsGroundBaseTests.Run("wait 3", "show");
+            });
+            // SteamStandIn.unlocked may still hold the name from another test, so the line logged
+            // since the damage is what shows that this death reported the achievement.
+            Assert.Contains("[steam] achievement achievement_boss_8_dead", printed);
             Assert.Contains("achievement_boss_8_dead", SteamStandIn.unlocked);
             Assert.Contains("text Canvas/BonusTooltip(Clone)/Text: Ram the king", log);
             // Assert.Single fails on zero and on two or more, so this checks that exactly one
